When an exception chain carries no text at all, for example an LException wrapped around a NullPointerException created without a message, getMessage and getDefaultMessage return null, so whoever shows or logs the result learns nothing about the failure. Both should instead name the type of the exception at the root of the chain. Chains that have a text must keep reporting it, and which exception getOutermostExceptionWithMessage picks must not change.

Both static helpers first let getOutermostExceptionWithMessage pick an exception and then read its text. For a plain throwable that text is whatever exception.getMessage() returns, and for an ILThrowable it is the localized or the plain message. If none of these is set, the local variable stays null and is returned as it is. Such chains are easy to produce: DesignSession wraps any throwable that is not a java.lang.Exception with new LException(t), and runtime errors often have no message. The type of the root exception is then the only useful fact left, and it is lost.

Take new LException(new java.lang.NullPointerException()). The search finds no text on the inner exception, so it keeps the LException, which has neither message, and getMessage returns null. With the new lines the same call gives "java.lang.NullPointerException", and getDefaultMessage gives the same. If the inner exception is an IOException with message "x", both still give "x", because the type name is used only when the text is null. An empty string is not null, so it is also returned unchanged.

I take the name from getInnermostException rather than from the exception that the search picked. In the example the picked exception is the wrapper, and reporting LException would say no more than null does. GetType().FullName is the right source for the name: ToString on one of our own exceptions probably goes back through getMessage and could recurse. A type name needs no translation, so the localized and the default variant can share one small helper.

The fallback has one side effect to avoid. The search itself asks innerException.getMessage() != null, and for a nested LException that call probably ends up in the static getMessage. Once that never returns null, a textless LException inside another one would count as having a message, and the search would return the inner wrapper where it now keeps the outer one. So I separate reading an exception's own text, which may still be null, from the public getMessage, and the search tests the former. The reading logic stays as it is, including the precedence of localized over plain text; it only gets its own private method. Putting the fallback into the instance method alone would be smaller, but LRuntimeException calls the static helpers directly and would miss it.

Callers notice a type name where they got null. Code that tests the result for null would now take the other branch, which still has to be checked, and the heading line of a printed trace probably gains the type name too. A test should pin down a textless NullPointerException passed directly, wrapped once and wrapped twice, for both helpers. It should also check that the doubly wrapped case still makes getOutermostExceptionWithMessage return the outermost wrapper, and that "x" from a wrapped IOException comes through untouched.

@@ -111,6 +111,8 @@
         }
         else
             defaultMessage = exception.getMessage();
+        if (defaultMessage == null)
+            defaultMessage = getInnermostTypeName(exception);
         return defaultMessage;
     }
 
@@ -136,10 +138,30 @@
         return exception;
     }
     
+	/// <summary>
+	/// When no exception in the chain has a text, the type name of the innermost exception is
+	/// returned. Example: an LException built from a NullPointerException without a message yields
+	/// "java.lang.NullPointerException".
+	/// </summary>
 	public static System.String getMessage(java.lang.Throwable exception)
     {
+        exception = getOutermostExceptionWithMessage(exception);
+        System.String message = getOwnMessage(exception);
+        return message != null ? message : getInnermostTypeName(exception);
+    }
+
+    private static System.String getInnermostTypeName(java.lang.Throwable exception)
+    {
+        // ToString is avoided here because it can lead back into getMessage.
+        return getInnermostException(exception).GetType().FullName;
+    }
+
+	/// <summary>
+	/// Reads the text of this one exception without searching the chain; null when it has none.
+	/// </summary>
+    private static System.String getOwnMessage(java.lang.Throwable exception)
+    {
         System.String message = null;
-        exception = getOutermostExceptionWithMessage(exception);
         if (exception is ILThrowable)
         {
             ILThrowable localizableException = (ILThrowable)exception;
@@ -179,7 +201,9 @@
                 if (innerException != null)
                 {
                     innerException = getOutermostExceptionWithMessage(innerException);
-                    if (innerException.getMessage() != null)
+                    // getMessage would substitute a type name for a missing text, so the
+                    // exception's own text is tested.
+                    if (getOwnMessage(innerException) != null)
                         exception = innerException;
                 }
             }
